The phonetic tables for this layout are only exposed as three raw dictionaries. Anyone who wants to turn typed text into output has to choose an order among the tables, find the longest key that matches, and pass through anything that has no mapping. That logic ends up rewritten at each call site, and copies can disagree on which table wins for a shared key. The layout should offer a single-key lookup across all three tables and a whole-string conversion that prefers the longest matching key, without changing the tables or how they are named.

Today the class holds nothing but three public static dictionaries: doubleKeyChar, singleKeyChar and specialKeyChar. Each is filled by its initializer from pairs of CK calls, and the class summary says plainly that it has fields only. The rest of the program takes the tables as they are and assigns them to SingleKeys, DoubleKeys and SpecialKeys, so those three field names and their contents have to stay exactly as they are.

What is missing is any way to use the tables together. A caller that holds one key string has to decide which table to try first. A caller that holds typed text has to cut it into keys itself. The table names suggest keys of different lengths, probably one keystroke for singleKeyChar and two for doubleKeyChar, but the keys come from CK calls whose results the code never states. So the only safe assumption is that lengths vary and are known only at run time. A cutting rule that hard-codes "try two characters, then one" would quietly break as soon as some key is three characters long.

I want two public helpers, both grounded in what the tables are for. TryGetChar takes one key and returns the first value found, trying specialKeyChar, then doubleKeyChar, then singleKeyChar. Transliterate walks an input string and at each position takes the longest key that matches anywhere in the three tables, appends its value, and moves past it. Where nothing matches, it copies that single character and moves on by one. A few private helpers support them: MatchAt, which tries lengths from the longest possible down to one at a given position, and LongestKey, which scans the keys of all three tables and returns the greatest length.

On table order for equal-length keys I have to make a choice, because a key string could in principle appear in more than one table. Each table is built through Add, which forbids duplicates within a table but not across tables. I put specialKeyChar first because its entries are the deliberate exceptions, for example the one key this layout adds that its siblings lack. doubleKeyChar comes next and singleKeyChar last. The order only matters when the same string is a key in two tables. Length is decided before table order, since MatchAt tries each length across all three tables before it moves to a shorter one. The doubleKeyChar and specialKeyChar summaries should say this, so that anyone editing the tables knows which entry is shadowed.

One option is to cache the longest key length in a static readonly field. The file even invites it, since the initializers run in textual order and a field placed after specialKeyChar would see all three tables filled. I reject this because the dictionaries are public and mutable. Any code holding the shared instance can Add to it after type initialization, and a cached length would then be stale and silently miss longer keys. The tables are small, a few dozen entries each, so Transliterate computes the longest length once at the start of each call and passes it to MatchAt. That keeps the result correct for whatever the tables hold at call time. It costs one pass over the keys per call, not per character.

I also considered a cleverer matcher such as a trie, and decided against it. It would have to be rebuilt whenever a table changes, it is far more code than the file's size justifies, and the longest-first substring probe is easy to check by eye.

Edge cases. TryGetChar with a null key returns false with a null value instead of letting Dictionary.TryGetValue throw ArgumentNullException. Transliterate with null or empty input returns string.Empty. MatchAt never probes past the end of the input, because it caps the length at input.Length minus position. It never probes length zero, so an empty-string key could never match and stall the loop. If a value found is an empty string, the loop still advances by the key length, so it always terminates. When TryGetValue fails it leaves the out value at null, so TryGetChar needs no extra reset on the false path. I still set value to null before the null-key check, because an out parameter must be assigned on every path.

To keep compatibility with older compilers I declare the out variable before the MatchAt call and do not use the inline out declaration. The only new import is System.Text, for StringBuilder, which I start at the input's length as a rough size.

The key that singleKeyChar lacks needs care. The comment above that table already notes that CK.jD() has no entry here, while gujr_phn and guru_phn map it to the value of CK.jC(). The new helpers do not paper over this. TryGetChar finds nothing for that string unless it happens to equal a key in one of the tables. The comment should say so, so that nobody reads the helpers as a fix for that gap. Adding the mapping would be a behaviour change to the tables themselves, and that is a separate decision.

An example shows the difference, using shapes rather than the actual strings since those come from CK. Take a two-character input whose whole string is a key in doubleKeyChar and whose first character alone is a key in singleKeyChar. Today there is nothing to call. A caller that naively probes singleKeyChar per character gets the single-key value for the first character and then handles the second on its own. With the new lines, MatchAt tries length two first, TryGetChar finds the doubleKeyChar entry, and Transliterate returns exactly that entry's value, one append and a move of two positions. A second example: Transliterate of null or of an empty string returns an empty string. TryGetChar of null returns false and leaves value null.

The comments need updating where they become false or incomplete. The class summary's "The class has fields only" no longer holds and gets rewritten to name the two helpers while keeping its statements about textual order and shared instances. The header comment gains a sentence describing the helpers and their precedence. The doubleKeyChar, singleKeyChar and specialKeyChar summaries each gain a sentence on how the helpers treat them, and the three Dictionary initializers stay untouched.

A test should pin down several things. With a fresh copy of the tables, every key of singleKeyChar that appears in neither of the other tables maps to its own value through TryGetChar. A key present in both specialKeyChar and doubleKeyChar resolves to the specialKeyChar value. Transliterate of the concatenation of a doubleKeyChar key with a character that matches nothing gives the double value followed by that character unchanged. Null and empty input give empty output. A key added at run time that is longer than every existing key is picked up on the next Transliterate call, which guards against someone later reintroducing a cached length.

Nothing existing changes for current callers. The three fields keep their names, types, initializers and entry order, so SingleKeys, DoubleKeys and SpecialKeys still receive the same shared Dictionary instances. The new members are additions only. Because the new public methods read the fields at call time and hold no static state of their own, type initialization still consists of exactly the three table initializers, and it fails or succeeds exactly as before.

@@ -3,23 +3,28 @@
  * evaluated once at type initialization. The same key calls recur in the sibling classes with
  * different values. Here the second and third tables are named singleKeyChar and specialKeyChar
  * rather than singleKeysChar and SpecialKeys, so code that selects a table by field name must
- * match this spelling.
+ * match this spelling. TryGetChar and Transliterate read the three tables together, preferring
+ * the longest matching key and, for keys of equal length, specialKeyChar, then doubleKeyChar,
+ * then singleKeyChar.
  */
 using System.Collections.Generic;
+using System.Text;
 using CK = aga.ahe;
 
 namespace AlphaKeyboard.Phonetic
 {
     /// <summary>
-    /// The class has fields only. The initializers run in textual order, and every caller reads the
-    /// same shared Dictionary instances.
+    /// Besides the three tables the class offers TryGetChar and Transliterate, which read the
+    /// tables at call time and keep no state of their own. The initializers run in textual order,
+    /// and every caller reads the same shared Dictionary instances.
     /// </summary>
     public static class knd_phn
     {
         /// <summary>
         /// Each entry goes through Add, so a repeated or null key string would abort initialization
         /// of the whole class, including the other two tables. CK.Zf() and CK.ZG() share the
-        /// CK.pm() value.
+        /// CK.pm() value. A key string that also appears in specialKeyChar is shadowed there for
+        /// TryGetChar and Transliterate.
         /// </summary>
         public static Dictionary<string, string> doubleKeyChar = new Dictionary<string, string>()
         {
@@ -59,7 +64,8 @@
         /// CK.jC() is present, but CK.jD() is absent; gujr_phn and guru_phn map that key to
         /// CK.jC()'s value. A lookup with CK.jD()'s string therefore misses here unless it equals
         /// another key. CK.yG() reuses CK.QS(), the value CK.Zg() has in doubleKeyChar, and CK.YW()
-        /// maps to CK.aaZ(), as in gujr_phn.
+        /// maps to CK.aaZ(), as in gujr_phn. TryGetChar and Transliterate do not fill the CK.jD()
+        /// gap; they find no entry for that string unless it equals a key in one of the tables.
         /// </summary>
         public static Dictionary<string, string> singleKeyChar = new Dictionary<string, string>()
         {
@@ -114,7 +120,7 @@
         /// <summary>
         /// This table adds CK.xR(), which the matching tables of gujr_phn and guru_phn lack.
         /// CK.jR() maps to CK.CZ(), as in guru_phn, and CK.jZ() maps to CK.jz(), as in every class
-        /// here.
+        /// here. TryGetChar consults this table first, before doubleKeyChar and singleKeyChar.
         /// </summary>
         public static Dictionary<string, string> specialKeyChar = new Dictionary<string, string>()
         {
@@ -141,5 +147,88 @@
             { CK.xR(), CK.aCe() },
             { CK.jZ(), CK.jz() },
         };
+
+        /// <summary>
+        /// Looks a key up in specialKeyChar, then doubleKeyChar, then singleKeyChar, and returns
+        /// the first value found. A null key returns false with a null value.
+        /// </summary>
+        public static bool TryGetChar(string key, out string value)
+        {
+            value = null;
+            if (key == null)
+            {
+                return false;
+            }
+            return specialKeyChar.TryGetValue(key, out value)
+                || doubleKeyChar.TryGetValue(key, out value)
+                || singleKeyChar.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Converts typed input by always taking the longest key that matches at the current
+        /// position. A character that starts no key is copied unchanged. Null or empty input
+        /// returns an empty string. The longest key length is taken from the tables on each call,
+        /// so entries added at run time are honoured.
+        /// </summary>
+        public static string Transliterate(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return string.Empty;
+            }
+            int longest = LongestKey(specialKeyChar, doubleKeyChar, singleKeyChar);
+            StringBuilder output = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
+            {
+                string value;
+                int length = MatchAt(input, position, longest, out value);
+                if (length > 0)
+                {
+                    output.Append(value);
+                    position += length;
+                }
+                else
+                {
+                    output.Append(input[position]);
+                    position++;
+                }
+            }
+            return output.ToString();
+        }
+
+        private static int MatchAt(string input, int position, int longest, out string value)
+        {
+            int length = input.Length - position;
+            if (length > longest)
+            {
+                length = longest;
+            }
+            for (; length > 0; length--)
+            {
+                if (TryGetChar(input.Substring(position, length), out value))
+                {
+                    return length;
+                }
+            }
+            value = null;
+            return 0;
+        }
+
+        private static int LongestKey(params Dictionary<string, string>[] tables)
+        {
+            int longest = 0;
+            foreach (Dictionary<string, string> table in tables)
+            {
+                foreach (string key in table.Keys)
+                {
+                    if (key.Length > longest)
+                    {
+                        longest = key.Length;
+                    }
+                }
+            }
+            return longest;
+        }
     }
 }
